The achievement popup gives its rows no defined order. Nothing distinguishes one row from another for the grid, so achievements can land anywhere, and when a finished one gives way to its successor, the new row has no tie to the place just vacated. Players lose track of the series they are following. Rows should stand in ascending achievement id, with every series kept at the place of its first achievement and its members in series order, whatever sorting the grid was set up with. A removed row should not leave a lasting empty space.

The popup builds a row by instantiating `_goAchievement`, parenting it under `_uiGridAchieve`, calling `Set` with the key and storing the component in `_uiAchievements`. When the pass is over it calls `Reposition`. Nothing in that sequence says where the row belongs. The row object keeps whatever name instantiation gives it, which in Unity is the prefab name followed by "(Clone)", so every row most likely carries the same name.

That matters because the code that assembles this popup sets the grid's sorting to alphabetic. NGUI then compares object names, and identical names are all ties. The sort underneath is probably the ordinary list sort, which makes no promise about ties, so the visible order is accidental. Were the grid unsorted, rows would follow child order, and a row made later would simply go to the end.

The second case is the one a player would feel. As the header comment says, `RemoveAchieve` deletes a row and reruns creation so a successor can appear. The successor continues the same series, yet the grid has no information linking it to the row that has just gone. It needs a sort key that outlives individual rows, and the first achievement of the series provides one, since every member reaches it by following `_prevAchievement`.

I considered setting sibling indices on the transforms, remembering the deleted row's index and handing it to the next row. That has no effect under alphabetic sorting with equal names, and it breaks down when a removal unlocks two achievements or none. Sorting by plain id is simpler, but a successor with a high id would still jump away from its series. Encoding the place in the object name works with the grid's own sorting and needs no bookkeeping between calls.

So `GetRowName` walks back from the achievement to the first of its series, counting the links, and formats the first id, the step count and the achievement's own id at fixed widths. The zero padding is essential, because as text "10" sorts before "2". Ten digits hold any positive int, and I assume ids are positive, given that zero in `_prevAchievement` means there is no predecessor. The step comes before the own id so that a series reads in its proper order even if a later member has a smaller id. The own id comes last to separate two achievements that share a predecessor.

Take achievements 1, 2 and 3 without predecessors, and 7 following 1. Under the present lines all rows compare equal, and when 1 is removed the row for 7 lands wherever the tie falls. Under the new lines the first three are named `0000000001_0000_0000000001`, `0000000002_0000_0000000002` and `0000000003_0000_0000000003`. Once 1 is gone, 7 is named `0000000001_0001_0000000007`, which sorts ahead of 2, so it stands exactly where 1 stood.

The walk goes further back than a single predecessor, so it must tolerate data that nothing has needed to follow before. If `GetAchievement` returns null for an older link, the walk stops and the last achievement found counts as the first. A loop in the links would otherwise hang the game, so visited ids are kept in a set and the walk ends at the first repeat. In both cases the row still gets a usable name. The cost is a few lookups per new row, which is negligible beside instantiating it.

The names only help if the grid sorts by them. Rather than trust each prefab, `OnWindow` sets `sorting` to alphabetic before the first rows are created. For the assembly code I know of, this is the value already in place, so nothing conflicts. The name is assigned after `Set`, so that it holds even if `Set` touches the object's name. I still have to check that nothing looks these rows up by their object name; that is unlikely, since they are keyed by id in `_uiAchievements`.

Removal has a timing problem of its own. `Help.Destroy` probably ends in Unity's deferred destroy, in which case the deleted row is still a child of the grid when the creation pass lays it out. Its name sorts just before its successor's, so the successor would be pushed one cell down with a hole above it. I do not want to detach or deactivate the row, because the call probably comes from that very row and its code may still be running. A coroutine that waits one frame and repositions again closes the hole. If `Help.Destroy` already detaches the row, the second layout changes nothing. It starts only when a row was really deleted, and it ends with the popup if that is destroyed first.

A test should open the popup with 1, 2, 3 and 7 as above, check that the rows follow ascending id, then complete and remove 1 and check that 7 comes first and that one frame later there is no empty cell. It should also cover ids 2 and 10 for the padding, two successors of one achievement, a series whose later member has a lower id, a missing older link and a looped one. Calling `RemoveAchieve` for an id without a row should start no extra layout.

@@ -4,8 +4,11 @@
  * shown, has no row yet, and either has no previous achievement or that one's reward is complete.
  * Rows call RemoveAchieve when their achievement stops showing, which deletes the row and reruns
  * creation so a successor can appear.
+ * Rows are sorted by their object name, which encodes the first achievement of the series, so a
+ * successor takes the place of the achievement it follows.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Popup_Achievement : BasePopup
@@ -18,12 +21,19 @@
 	/// the row to delete.
 	/// </summary>
 	protected Dictionary<int, UIAchievement> _uiAchievements = new Dictionary<int, UIAchievement>();
+	/// <summary>
+	/// Row object name: first id of the series, step within the series, own id. Zero padded so that
+	/// the alphabetic order of the grid equals the numeric order.
+	/// </summary>
+	protected const string ROW_NAME_FORMAT = "{0:D10}_{1:D4}_{2:D10}";
 
 	public override void OnWindow()
 	{
 		base.OnWindow();
 
 		Help.ResetPanel(_uiPanel);
+		// The row names carry the order, so the grid has to sort by name.
+		_uiGridAchieve.sorting = UIGrid.Sorting.Alphabetic;
 		CreateAchieve();
 		UpdateAchieve();
 	}
@@ -43,6 +53,8 @@
 			var uiAchievement = _uiAchievements[id];
 			_uiAchievements.Remove(id);
 			Help.Destroy(uiAchievement.gameObject);
+			// The deleted row can still occupy its cell during this frame.
+			StartCoroutine(RepositionNextFrame());
 		}
 
 		// Runs even when the id had no row, so any newly unlocked achievement still gets added.
@@ -71,8 +83,42 @@
 			Help.SetParent(goAchievement.transform, _uiGridAchieve.transform, Help.eSetAttachType.INIT);
 			var uiAchievement = goAchievement.GetComponent<UIAchievement>();
 			uiAchievement.Set(it.Current.Key);
+			goAchievement.name = GetRowName(achievement);
 			_uiAchievements.Add(it.Current.Key, uiAchievement);
 		}
+
+		_uiGridAchieve.Reposition();
+	}
+
+	/// <summary>
+	/// Walks back to the first achievement of the series and builds the name the grid sorts by.
+	/// </summary>
+	protected string GetRowName(Achievement achievement)
+	{
+		Achievement firstAchievement = achievement;
+		HashSet<int> visited = new HashSet<int>();
+		int step = 0;
+
+		// The visited ids end the walk if the links ever form a loop.
+		while(firstAchievement._prevAchievement != 0 && visited.Add(firstAchievement._id))
+		{
+			Achievement prevAchievement = Singleton<AchievementManager>.Instance.GetAchievement(firstAchievement._prevAchievement);
+			if(prevAchievement == null)
+				break;
+
+			firstAchievement = prevAchievement;
+			step++;
+		}
+
+		return string.Format(ROW_NAME_FORMAT, firstAchievement._id, step, achievement._id);
+	}
+
+	/// <summary>
+	/// Lays the grid out again once a deleted row is really gone.
+	/// </summary>
+	protected IEnumerator RepositionNextFrame()
+	{
+		yield return null;
 
 		_uiGridAchieve.Reposition();
 	}
